When a trade window ends up with a blank, stale or half-applied caption, nothing records how it got there. The window sizes itself, starts and stops listening for args, and renames itself, its dock panel and its control, all without leaving a trace. Please make this followable: opening, each rename and closing should be recorded, and several open windows must be distinguishable. Text that blanks the captions, or a rename that finds no dock panel, should be reported by default. The routine entries should stay off unless asked for. Sizing, captions, docking and exceptions must stay as they are.

The part of this window that carries its identity is the args handler. It copies args.Text into the window caption, then into the panel caption, then into the control name, and finally turns off AllowDockFill. None of those steps says anything to anyone. If a user ends up with a tab whose title is empty, or one that never picked up its instrument, the code offers no way to tell which of several quite different causes applies.

I see three such causes in the present lines. The args may arrive with empty text, and the handler accepts that without comment. The args may never reach the handler at all, because it only hears about changes made after the subscription in OnInit. Or the rename may stop halfway: Text is assigned first, so if Panel were null the next statement would throw, leaving the window renamed and the control not. From the outside the first shows only a blank caption and the second only the old one, and the third shows up as a bare null reference that says nothing about the window it happened in.

The second cause deserves attention because of how the window is used. The chart window opens a NewOrderWindow through the dock manager and calls SetArgs on the result straight away. Whether OnInit has always run by then is decided elsewhere and still has to be checked. I don't want to guess at it or rearrange it here. Counting the notifications that actually arrive and reporting the count at closing turns the question into something an ordinary session can answer.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be pointed at a listener without this class knowing where the output goes. The rest of the program probably has some logging of its own, but nothing in these lines uses it, so I won't assume its name or shape. A message box would interrupt someone in the middle of trading, and plain Debug output would vanish from release builds, which is where this matters most. TraceSource calls are themselves conditional on the TRACE symbol; the usual project defaults define it for release too, but that is worth confirming.

The default level is Warning. Opening, renaming and closing are normal events, and at Information they stay silent until somebody raises the level. Blank text and a missing panel are not normal, so they go out as a warning and an error without any setup. The source is named after the full class name, so it can be addressed separately from any other source in the process.

Several of these windows can be open together, and until args arrive they probably carry the same caption, so the caption alone can't identify an entry. I give each instance a small number from a static counter and put it at the front of every message. A plain increment is enough, since controls are created on the UI thread; if that were ever untrue, the worst outcome would be two windows sharing a number in the output. The instance's hash code would also work, but it is harder to read and no more useful.

In OnInit the entry follows the two assignments that ask for 402 by the height of the working area. I read Size back instead of repeating the request, because a docked control does not necessarily get what it asks for, and a difference between the two is exactly what a reader would look for. With a working area of 1920 by 1040 at the origin, and the size granted in full, the entry shows a size of 402 by 1040 next to that rectangle. A second entry after the subscription marks the moment from which args changes can be heard.

Take a window whose caption is EURUSD and which receives args with the text GBPUSD as its first change. Today all three names become GBPUSD and nothing is recorded. With the new lines the names become GBPUSD just the same, and at Information level the first window of the process writes "Window 1: args change 1 renamed 'EURUSD' to 'GBPUSD'". At the default level it writes nothing.

Now let the same window receive an empty string. Today the captions silently go blank. They still go blank, since choosing a fallback title would be a change of behaviour and a separate decision, but a warning now gives the number of the change and the caption that was lost. I test for white space rather than only for null or empty, because a caption of spaces looks just as blank on screen. The test reads Text after the assignment, so args.Text is still fetched only once.

For the missing panel I considered returning early or wrapping the assignments in a catch. Returning early would swallow an exception that reaches the caller today, and a catch that rethrows would add structure around three simple assignments for little gain. A check that writes an error and then lets the same statement throw keeps the outcome and adds the context. I can't say that Panel is ever null here; the check costs one comparison. Null args still throw at args.Text as they do now, after the count has gone up.

Captions come from data, so they might contain braces. The helper formats its message first and passes the finished text to the TraceEvent overload that takes a plain message, which means a brace in a caption is never taken for a placeholder. It also asks the switch before formatting, so the silent entries cost hardly anything. The comment at the top of the file describes the window's behaviour step by step, so it should mention the trace output as well.

A test would attach a listener to the source and pin down a few things: an ordinary rename is silent at Warning and gives one entry at Information, blank text gives one warning while all three names still turn blank, and two windows report under different numbers. Closing a window that never received args should produce the entry that says so, and closing after two changes should report two.

@@ -3,8 +3,10 @@
  * stretches the window to the full height of the screen's working area and subscribes to the
  * hosted control's OnArgsChanged event. OnClosing removes that subscription. Whenever new args
  * arrive, the window caption, the dock panel caption and the control name are all set to the args
- * text.
+ * text. Opening, renaming and closing are also written to a trace source named after the class,
+ * which lets only warnings and errors through by default.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars.Docking;
@@ -18,6 +20,39 @@
 {
     public class NewOrderWindow : PersistentWindow
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output of all windows of this class. Warnings and errors are on by default, the
+        /// Information level adds the normal life of each window.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(NewOrderWindow).FullName, SourceLevels.Warning);
+
+        private static int windowCount;
+
+        // Windows share the same caption until args arrive, so this number tells their entries apart.
+        private readonly int windowNumber = ++windowCount;
+
+        // Number of args changes this window has been notified of.
+        private int argsChangeCount;
+
+        /// <summary>
+        /// Writes one entry that starts with the number of this window. The message is formatted
+        /// here, so a brace in a caption is never taken for a placeholder by the trace source.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] values)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            trace.TraceEvent(eventType, 0, "Window " + windowNumber + ": " + string.Format(format, values));
+        }
+
+        #endregion
+
         #region Constructor / Destructor
 
         public NewOrderWindow()
@@ -41,13 +76,30 @@
             ClientSize = new Size(402,workingArea.Height);
             Size = new Size(402, workingArea.Height);
 
+            // Size is read back, because docking may not grant the size asked for above.
+            WriteTrace(TraceEventType.Information, "opened as '{0}' with size {1} for working area {2}",
+                Text, Size, workingArea);
+
             (Control as IPersistentControl).OnArgsChanged += NewOrderWindow_OnArgsChanged;
+
+            WriteTrace(TraceEventType.Information, "listening for args changes");
 
         }
 
         protected override void OnClosing()
         {
             (Control as IPersistentControl).OnArgsChanged -= NewOrderWindow_OnArgsChanged;
+
+            if (argsChangeCount == 0)
+            {
+                // Either no args were set, or they were set before OnInit subscribed.
+                WriteTrace(TraceEventType.Information, "closing as '{0}' without any args change", Text);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "closing as '{0}', args changes: {1}",
+                    Text, argsChangeCount);
+            }
 
             base.OnClosing();
         }
@@ -59,10 +111,30 @@
         private void NewOrderWindow_OnArgsChanged(IPersistentArgs args)
         {
             var c = Control as IPersistentControl;
+            var previousText = Text;
+
+            argsChangeCount++;
 
             Text = args.Text;
+
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                WriteTrace(TraceEventType.Warning, "args change {0} has no text and blanks the caption '{1}'",
+                    argsChangeCount, previousText);
+            }
+
+            if (Panel == null)
+            {
+                // The assignment below throws in this case and leaves the control with its old name.
+                WriteTrace(TraceEventType.Error, "args change {0} finds no dock panel, only the window is renamed from '{1}' to '{2}'",
+                    argsChangeCount, previousText, Text);
+            }
+
             Panel.Text = Text;
             c.Name = Text;
+
+            WriteTrace(TraceEventType.Information, "args change {0} renamed '{1}' to '{2}'",
+                argsChangeCount, previousText, Text);
 
             Panel.Options.AllowDockFill = false; 
         }
